Several of the checks on the zombie package scripts stop short of what their own comments promise. The ZN_destroyThisTimed check looks only at the first spawned object. Nothing checks that ZN_Raycast stops firing when the button is released, or that its marker follows a moved mouse. ZN_LookatTarget is only checked against a target that never moves. CrearWaypoints is never checked against adding more waypoints after start-up. The dead zombie's model is never checked to go with it. Regressions in any of these would pass unnoticed. The tests should pin each of these behaviours down.

The waypoint test advances two frames and finds 100 objects on the expected grid. Its comment says the grid is built "al empezar", at start-up, but nothing covers what happens afterwards. If CrearWaypoints ever moved its loop into Update, or lost a guard that makes it run only once, the test would still pass. It counts right after the first build and never looks again. I want to wait a second longer and count again. The number must still be exactly 100, since the loop before it has already shown that every grid position holds exactly one waypoint.

The ZN_ZombieBasicBehavior test ends its death sequence with `Assert.True(zombie == null)` after `Esperar(1.3f)`. Earlier it took `modelo`, the single child the zombie creates from `createThis`. If the behaviour ever detached the model, or destroyed only the component and not the whole object, a zombie-less model would stay in the scene and keep playing its clips. Checking `modelo == null` at the same point is one more line that rides on the same Unity null overload the test already uses. It needs no new timing.

The ZN_ZombieCreator test is where the gap is clearest. It collects `creados`, the two objects spawned at about 1.0 s and 1.2 s. It presses space and sees 11 objects, 9 of them beyond z 20. After `Esperar(0.5f)` it asserts only that `creados[0]` has left the scene. The second timed spawn is never checked. Neither are the nine created at once, even though all of them carry the prefab's ZN_destroyThisTimed with `destroyTime = 0.5f`. A destroy timer that only worked for the first instance, or that was skipped for the burst spawn path, would go unnoticed.

The timings give room to check more. The test reaches 1.3 s after `Esperar(0.9f)` and `Esperar(0.4f)`. Then one frame runs for the space key. Then `Esperar(0.5f)` brings us past 1.8 s. The object from 1.2 s expires at 1.7 s, so both entries in `creados` must be gone by then. The burst ones appear on the space frame and expire half a second later. A further `Esperar(0.1f)` puts them clearly past their time, and then all nine must be gone.

To know which objects were the burst ones, I capture them with the same z > 20 filter the test already counts with. The count assertion then becomes `deGolpe.Length` equal to 9. That is the same check, not a weaker one. As a last line I assert that `Creado(Clone)` objects still exist. The creator keeps spawning every 0.2 s, so the destroy timers must not be wiping out everything, and the creator must not have stopped after the burst.

I do not try to check that the burst objects survive until just before their time. The existing `Assert.Equal(11, …)` on the space frame already shows they are not destroyed at once. A tighter lower bound would depend on frame rounding.

The ZN_Raycast part leaves the mouse button held from `Esperar(0.5f)` to the end of the test. The comment says it fires "con el boton", with the button. The test shows that holding the button fires and that before pressing nothing fires. It never shows that releasing stops the firing. A script that latched into firing on the first press would pass. I want to record the bullet count and release the button. At the same time I move the mouse 100 px up to (640, 460). After half a second the count of `Bala(Clone)` must be unchanged, and so must the count of `Boom(Clone)`.

The same step also sharpens the marker check. Right now the marker is checked at one mouse position only. That position lies on the x axis, so a script that wrote the hit point into x alone would pass. The camera sits at height 10, rotated 90° about x, so its up direction maps to world +z. The earlier comment gives the focal length as 360 / tan 30, so 100 px up gives z = 10 · 100 · tan 30° / 360, about 1.6, with x at 0. Under the present lines the marker is only ever checked at (about 1.6, 0, 0). Under the new lines it must also reach (0, 0, about 1.6) once the mouse moves.

For ZN_LookatTarget the test sets the target at (5, 0, 5) and checks that the forward of `mirador` is (1, 0, 1) normalised. A script that aimed once in Start and never again would pass. The comment says it looks at its target, which for a follow script means every frame. I need a handle on the target, so `objetivo` joins `marca`, `mirador` and `tembloroso` as a variable declared before the scene constructor, and the constructor assigns it instead of declaring a local. After the existing forward check I move the target to (-5, 0, 5) and run one frame. The forward must then be (-1, 0, 1) normalised, since `mirador` stays at the origin.

I update the comment above the raycast test so that it states the release and the moving target. Otherwise it would understate what the test now pins down.

There is one side effect to weigh. The release step adds half a second before the `Esperar(2)` that checks ZN_KicsitMozgatoBasz. Those assertions are bounds, with x in [3, 3.01] and z in [7, 7.007], plus a check that the object has moved at all. A longer run only makes that last check more certain, and the bounds were already meant to hold at any time.

I considered checking that the zombie stops advancing while it attacks a barrier. Nothing in the test's comments states that, so I leave it. Every added check here rests on a behaviour the test comments or the existing assertions already claim. The tests move no further than the behaviour they describe.

@@ -48,6 +48,9 @@
 		for(int x = -90; x <= 90; x += 20)
 			for(int z = -90; z <= 90; z += 20)
 				Assert.Single(waypoints, w => w.transform.position == new Vector3(x, 0.5f, z) && w.tag == "Waypoint");
+		// Solo al empezar: mas tarde no pone otra rejilla
+		Esperar(1);
+		Assert.Equal(100, Llamados("Waypoint").Length);
 	}
 
 	// ZN_ZombieBasicBehavior: saca un modelo al azar como hijo y anda 3 s; cada explosion echa sangre y le quita
@@ -102,6 +105,7 @@
 		Assert.Equal(Vector3.zero, zombie.myBoxCollider.size);
 		Esperar(1.3f);
 		Assert.True(zombie == null);
+		Assert.True(modelo == null);
 
 		// Otro zombie contra una barrera: pasa a atacar
 		Cargar("Prueba");
@@ -133,18 +137,23 @@
 		Assert.All(creados, c => Assert.Equal(20, c.transform.position.z));
 		Anfitrion.PulsarTecla("space");
 		Frame();
+		GameObject[] deGolpe = Llamados("Creado(Clone)").Where(c => c.transform.position.z > 20).ToArray();
 		Assert.Equal(11, Llamados("Creado(Clone)").Length);
-		Assert.Equal(9, Llamados("Creado(Clone)").Count(c => c.transform.position.z > 20));
+		Assert.Equal(9, deGolpe.Length);
 		Esperar(0.5f);
-		Assert.DoesNotContain(creados[0], Anfitrion.ObjetosEscena());
-	}
-
-	// ZN_Raycast lleva su marca a donde apunta el raton y con el boton dispara (bala y explosion) cada 0.1 s;
-	// ZN_LookatTarget mira a su objetivo; ZN_GetRandomTexture pone una de sus texturas; ZN_KicsitMozgatoBasz tiembla
-	// sin alejarse
+		Assert.All(creados, c => Assert.DoesNotContain(c, Anfitrion.ObjetosEscena()));
+		Esperar(0.1f);
+		Assert.All(deGolpe, c => Assert.DoesNotContain(c, Anfitrion.ObjetosEscena()));
+		// El creador sigue sacando aunque los anteriores se destruyan
+		Assert.NotEmpty(Llamados("Creado(Clone)"));
+	}
+
+	// ZN_Raycast lleva su marca a donde apunta el raton y con el boton dispara (bala y explosion) cada 0.1 s, y al
+	// soltarlo deja de disparar; ZN_LookatTarget mira a su objetivo aunque se mueva; ZN_GetRandomTexture pone una de
+	// sus texturas; ZN_KicsitMozgatoBasz tiembla sin alejarse
 	[Fact]
 	public void ZN_Raycast_LookatTarget_GetRandomTexture_y_KicsitMozgatoBasz(){
-		GameObject marca = null, mirador = null, tembloroso = null;
+		GameObject marca = null, mirador = null, tembloroso = null, objetivo = null;
 		Texture[] texturas = { new Texture2D(1, 1), new Texture2D(1, 1), new Texture2D(1, 1), new Texture2D(1, 1) };
 		Escena(delegate {
 			GameObject camara = new GameObject("Camara");
@@ -161,7 +170,7 @@
 			rayo.createThis = new[]{ Prefab("Bala") };
 			rayo.explosion = Prefab("Boom");
 
-			GameObject objetivo = new GameObject("Objetivo");
+			objetivo = new GameObject("Objetivo");
 			objetivo.transform.position = new Vector3(5, 0, 5);
 			mirador = new GameObject("Mirador");
 			mirador.AddComponent<ZN_LookatTarget>().lookatTarget = objetivo;
@@ -182,8 +191,19 @@
 		Assert.InRange(Llamados("Bala(Clone)").Length, 4, 5);
 		Assert.Equal(Llamados("Bala(Clone)").Length, Llamados("Boom(Clone)").Length);
 		Assert.All(Llamados("Boom(Clone)"), b => Cerca(marca.transform.position, b.transform.position));
+		// Al soltar el boton deja de disparar, y la marca sigue al raton: 100 px hacia arriba es +z en el suelo
+		int balas = Llamados("Bala(Clone)").Length;
+		Anfitrion.EstablecerRaton(new Vector3(640, 460, 0), false);
+		Esperar(0.5f);
+		Assert.Equal(balas, Llamados("Bala(Clone)").Length);
+		Assert.Equal(balas, Llamados("Boom(Clone)").Length);
+		Cerca(new Vector3(0, 0, 10 * 100 * Mathf.Tan(30 * Mathf.Deg2Rad) / 360), marca.transform.position);
 
 		Cerca(new Vector3(1, 0, 1).normalized, mirador.transform.forward);
+		// Si el objetivo se mueve, vuelve a mirarlo
+		objetivo.transform.position = new Vector3(-5, 0, 5);
+		Frame();
+		Cerca(new Vector3(-1, 0, 1).normalized, mirador.transform.forward);
 		Esperar(2);
 		Assert.InRange(tembloroso.transform.position.x, 3, 3.01f);
 		Assert.InRange(tembloroso.transform.position.z, 7, 7.007f);
